The ask/send lives window goes stale after its first successful open. Friends gained later never show up, friends who are gone stay listed, and names, levels and order stay as they were. The selection is stale too: friends picked before closing still count as picked on reopening although nothing will be sent to them, so the first tap or select-all press does the opposite of what the player wants. Every open should show the current friends, highest cleared level first, with nothing selected. Select-all must not appear ticked when no friend is available.

The root of the stale list is the early branch in PopulateFriendList. Once friendSelectButtons holds anything, the method only walks the existing buttons, toggles their visibility against the asked or sent list, and returns. friendInfos is read only on the path that runs while there are no buttons yet. So whatever friendInfos contains on the first open that finds friends decides the content and order of the list for as long as this controller lives.

Take three friends with lastClearedLevel 5, 12 and 8. The first open orders them 12, 8, 5. Suppose the friend at 5 then reaches 20 and a fourth friend at 15 joins. On the next open the present code takes the early branch: the order is unchanged, the fourth friend has no button, and PopulateData is not called again for anyone. What I want is 20, 15, 12, 8. If the friend at 12 also drops out of friendInfos, that button should disappear instead of remaining available as a recipient.

The second problem is that the selection lives in three places: selectedFriendIds, the isSelected state of each button, and the isAllFriendsSelected flag. ResetSelectedFriends clears the ids and disables the action button, but touches neither the buttons nor the flag. Since the buttons are reused, a friend picked before closing can still report isSelected as true when the window comes back, unless the button happens to reset itself, which nothing here asks it to do.

Concretely, a player picks one friend, closes and reopens. selectedFriendIds is empty while that button is still selected. A tap takes the isSelected branch in OnFriendButtonSelected, removes an id that is not there, and deselects the button. The count is 0, so askSendLifeButton stays disabled and a second tap is needed. With the new lines the button is deselected on open, the first tap adds the id, the count becomes 1 and the action button is enabled.

Select-all has the same fault through its flag. If everyone was selected at closing, isAllFriendsSelected remains true, and the next press calls SelectAllFriends(false), which deselects instead of selecting. There is also a smaller case: when no friend button is visible, SelectAllFriends(true) skips every button and yet sets the flag and shows the check icon, with zero ids chosen.

The simplest cure for the list would be to destroy all buttons and rebuild them on each open. That gives right results, but the code deliberately reuses buttons, and each one is instantiated through the container, so rebuilding everything for a mostly unchanged list is wasteful. I prefer to match buttons to friendInfos by friend id: reuse a button whose friend still exists, create one for a new friend, and destroy the ones left over. The first open is then just the case where nothing matches, so a separate path is no longer needed.

For reused buttons I call PopulateData again on every open, not only when something looks different. Comparing the stored friendInfo with the incoming value is tempting, but if the value is a shared object updated in place the two always compare equal and the displayed level would stay old. Repopulating has a cost, though: if PopulateData loads a picture it probably loads it again each time, which seems acceptable once per open.

PopulateData has so far run only on freshly created buttons, and a reused one is normally hidden at that moment. I therefore activate the button first and let the filtering decide its visibility afterwards. That does not help when the list container itself is hidden, so it still has to be checked that PopulateData tolerates an inactive hierarchy, for example that it does not start a coroutine on the button. It also has to be checked that it can be called twice without adding listeners of its own.

Ordering needs two steps. The descending comparison on lastClearedLevel stays exactly as it is and now runs on every open. But sorting the C# list does not move anything already under friendListLayoutGroup, and SetParent to the same parent does not reorder either. Calling SetAsLastSibling on each button in sorted order makes the hierarchy follow the list. Any other child of the container stays ahead of the buttons, as it would when buttons are simply appended.

For a friend who is gone, Destroy alone is not quite enough, because Unity carries it out at the end of the frame and the layout could still count the button until then. Hiding it first avoids that. If friendInfos is empty on a later open, every button goes, which is the right reading of the data. Starting friendSelectButtons as an empty list instead of null also means SelectAllFriends and DisableFriendListGameObjects have something to iterate before any friend is found.

For the selection, I could reset isAllFriendsSelected next to the ids, but that keeps a flag that someone must remember to update. Whether all are selected follows from two numbers already held: the selection count and numOfPlayersAvailableForSendEvent. Computing it on demand, with the extra condition that the visible count is above zero, settles both the leftover flag and the empty case. With 3 visible friends, 2 selected gives false and 3 gives true as before; with 0 visible it is now false, where a press used to tick the icon.

The id list and the button state should change together in one helper, used by single taps, select-all and the reset. It calls OnSelected only when the button's state really differs, so fresh buttons are left alone on open. The reset must cover hidden buttons too, because a friend filtered out in ask mode may be visible in send mode. Clearing selectedFriendIds afterwards also drops any id whose button has just been destroyed. Since the helper reads friendId from the button, the tap handler no longer needs a separately captured recipient id.

Open has to change its order slightly. Today it resets the selection before populating the list; I populate first, so the reset runs over the final set of buttons and the select-all state is computed with the final visible count. SetState still comes first because it decides whether the container is shown. The friendSelectButtonPrefab field is assigned from outside when the window is set up, and the window is registered by this class's type; neither changes.

Tests should open the window twice with different friendInfos and check the buttons, their sibling order and the data they were populated with, including one friend added, one removed and one with a new level. A second group should select one friend, then all, reopen, and check that no button is selected, that one tap yields exactly one id, and that one select-all press picks every visible friend. A last case has everyone already in askedLifeFriendList: pressing select-all must leave the check icon hidden and the action button disabled, while switching to send mode shows those not yet in sentLifeFriendList.

@@ -1,9 +1,10 @@
 /*
  * Drives a modal that lets the player either ask friends for lives or send lives to them, with the
  * mode read from the shared BookKeepingSocialData window state. When the window behaviour raises
- * its active event, Open renders the controls for the current mode, clears the selection and fills
- * or refilters the friend list. Friend buttons are built once through the DI container and reused
- * on later opens, where only their visibility is recomputed against the asked or sent lists.
+ * its active event, Open renders the controls for the current mode, brings the friend list in line
+ * with friendInfos and clears the selection. Friend buttons are built through the DI container and
+ * reused on later opens for as long as their friend exists; their data, order and visibility
+ * against the asked or sent lists are recomputed on every open.
  * Selected ids come from single taps or select-all, and the action button sends them to
  * SocialService as a "life.ask" or "life.send" event.
  */
@@ -40,18 +41,18 @@
 
     private Fentaza.Dreamscapes.UI.UIWindowBehaviour uiWindowBehaviour;
     /// <summary>
-    /// Stays null until the first open that finds friends; after that the same buttons are kept and
-    /// only shown or hidden.
-    /// </summary>
-    private List<FriendSelectLayoutElementViewController> friendSelectButtons;
-    /// <summary>
-    /// Recreated on each enable, and cleared on disable and on each open.
+    /// One button per friendInfos entry as of the last open, highest lastClearedLevel first. Empty
+    /// until the first open that finds friends.
+    /// </summary>
+    private List<FriendSelectLayoutElementViewController> friendSelectButtons = new List<FriendSelectLayoutElementViewController>();
+    /// <summary>
+    /// Recreated on each enable, and cleared on disable and on each open. In between it changes only
+    /// through SetFriendSelected, which keeps it in step with the buttons.
     /// </summary>
     private List<string> selectedFriendIds;
-    private bool isAllFriendsSelected;
-    /// <summary>
-    /// Number of friend buttons currently visible; OnFriendButtonSelected compares the selection
-    /// count with it.
+    /// <summary>
+    /// Number of friend buttons currently visible; AreAllVisibleFriendsSelected compares the
+    /// selection count with it.
     /// </summary>
     private int numOfPlayersAvailableForSendEvent;
 
@@ -107,13 +108,13 @@
     // when the window becomes active
     protected virtual void Open()
     {
-        // Rendering comes first because SetState decides whether the list container is shown. The
-        // selection is then cleared, and PopulateFriendList sets which buttons inside the
-        // container are visible.
+        // Rendering comes first because SetState decides whether the list container is shown.
+        // PopulateFriendList then settles which buttons exist and which are visible. The selection
+        // is cleared last, so the reset covers the final buttons and the final visible count.
         var windowState = _bookKeepingSocialData.currentAskLifeWindowState;
         SetState(windowState);
+        PopulateFriendList();
         ResetSelectedFriends();
-        PopulateFriendList();
     }
 
     private void Close()
@@ -194,54 +195,84 @@
 
     void ResetSelectedFriends()
     {
+        // Hidden buttons are included, because a friend filtered out in one mode can be visible in
+        // the other.
+        foreach (var friendSelectButton in friendSelectButtons)
+        {
+            SetFriendSelected(friendSelectButton, false);
+        }
+
+        // Also drops ids whose button no longer exists.
         selectedFriendIds.Clear();
-        numOfPlayersAvailableForSendEvent = 0;
-        // The action button stays disabled until at least one friend is selected.
-        askSendLifeButton.interactable = false;
+        RefreshSelectionControls();
     }
 
     void PopulateFriendList()
     {
-        bool displayFriend = false;
-        numOfPlayersAvailableForSendEvent = 0;
-        // Later opens take this branch: the existing buttons are only refiltered and the count
-        // rebuilt, and no new buttons are created.
-        if (friendSelectButtons != null && friendSelectButtons.Count > 0)
-        {
-            for (var f = 0; f < friendSelectButtons.Count; f++)
+        SyncFriendButtons();
+        ArrangeFriendButtons();
+        FilterFriendButtons();
+    }
+
+    /// <summary>
+    /// Makes friendSelectButtons hold exactly one button with current data per friendInfos entry:
+    /// buttons of known friends are reused, new friends get a new one, and the rest are destroyed.
+    /// </summary>
+    void SyncFriendButtons()
+    {
+        // Starts with every existing button; whatever is still in here after the loop belongs to
+        // someone who is no longer a friend.
+        var unmatchedButtons = friendSelectButtons.ToDictionary(button => button.friendId);
+        var currentButtons = new List<FriendSelectLayoutElementViewController>();
+
+        if (_bookKeepingSocialData.friendInfos != null)
+        {
+            foreach (var friend in _bookKeepingSocialData.friendInfos)
             {
-                // A friend is shown only if its id is not already in the asked list (ask mode) or
-                // the sent list (send mode).
-                displayFriend = GetCotcEventTypeFromActiveWindowState() == "life.ask" ? !_bookKeepingSocialData.playerSocialData.askedLifeFriendList.Contains(friendSelectButtons[f].friendId) : !_bookKeepingSocialData.playerSocialData.sentLifeFriendList.Contains(friendSelectButtons[f].friendId);
-                friendSelectButtons[f].gameObject.SetActive(displayFriend);
-                
-                if(displayFriend)
+                FriendSelectLayoutElementViewController friendSelectButton;
+                if (unmatchedButtons.TryGetValue(friend.Key, out friendSelectButton))
                 {
-                    numOfPlayersAvailableForSendEvent++;
+                    unmatchedButtons.Remove(friend.Key);
+                    // Reused buttons are usually hidden at this point. They are activated before
+                    // being populated, like new ones; FilterFriendButtons sets the visibility.
+                    friendSelectButton.gameObject.SetActive(true);
                 }
+                else
+                {
+                    friendSelectButton = CreateFriendButton();
+                }
+
+                friendSelectButton.PopulateData(friend.Key, friend.Value);
+                currentButtons.Add(friendSelectButton);
             }
-            return;
-        }
-
-        // With no friend data, no buttons are built and friendSelectButtons stays null, so the
-        // next open tries again.
-        if (_bookKeepingSocialData.friendInfos == null || _bookKeepingSocialData.friendInfos.Count == 0)
-        {
-            return;
-        }
-
-        friendSelectButtons = new List<FriendSelectLayoutElementViewController>();
-        foreach (var friend in _bookKeepingSocialData.friendInfos)
-        {
-            var friendSelectButton = _container.InstantiatePrefabForComponent<FriendSelectLayoutElementViewController>(friendSelectButtonPrefab);
-            friendSelectButton.PopulateData(friend.Key, friend.Value);
-            friendSelectButtons.Add(friendSelectButton);
-
-            // The lambda captures this button and its friend id, so each tap toggles only that
-            // friend's entry.
-            friendSelectButton.selectButton.onClick.AddListener(() => OnFriendButtonSelected(friendSelectButton, friend.Key));
-        }
-
+        }
+
+        foreach (var friendSelectButton in unmatchedButtons.Values)
+        {
+            RemoveFriendButton(friendSelectButton);
+        }
+
+        friendSelectButtons = currentButtons;
+    }
+
+    FriendSelectLayoutElementViewController CreateFriendButton()
+    {
+        var friendSelectButton = _container.InstantiatePrefabForComponent<FriendSelectLayoutElementViewController>(friendSelectButtonPrefab);
+        // The lambda captures this button, so each tap toggles only that friend's entry.
+        friendSelectButton.selectButton.onClick.AddListener(() => OnFriendButtonSelected(friendSelectButton));
+        return friendSelectButton;
+    }
+
+    void RemoveFriendButton(FriendSelectLayoutElementViewController friendSelectButton)
+    {
+        // Destroy only takes effect at the end of the frame; hiding the button first keeps it out
+        // of the layout until then.
+        friendSelectButton.gameObject.SetActive(false);
+        Destroy(friendSelectButton.gameObject);
+    }
+
+    void ArrangeFriendButtons()
+    {
         // The arguments are swapped in the comparison, so buttons sort by lastClearedLevel
         // descending: levels 5, 12 and 8 end up ordered 12, 8, 5.
         friendSelectButtons.Sort((y, x) => x.friendInfo.lastClearedLevel.CompareTo(y.friendInfo.lastClearedLevel));
@@ -252,11 +283,33 @@
             // SetParent keeps world scale by default, which can change localScale; resetting it
             // gives every button the layout's own scale.
             friendSelectButtons[f].transform.localScale = Vector3.one;
-
-            displayFriend = GetCotcEventTypeFromActiveWindowState() == "life.ask" ? !_bookKeepingSocialData.playerSocialData.askedLifeFriendList.Contains(friendSelectButtons[f].friendId) : !_bookKeepingSocialData.playerSocialData.sentLifeFriendList.Contains(friendSelectButtons[f].friendId);
-            friendSelectButtons[f].gameObject.SetActive(displayFriend);
-            
-            if(displayFriend)
+            // Reused buttons already sit under the container in their old order; moving each one to
+            // the end in turn makes the hierarchy follow the sorted list.
+            friendSelectButtons[f].transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// A friend is available only if its id is not already in the asked list (ask mode) or the sent
+    /// list (send mode).
+    /// </summary>
+    bool IsFriendAvailable(string friendId)
+    {
+        var playerSocialData = _bookKeepingSocialData.playerSocialData;
+        return GetCotcEventTypeFromActiveWindowState() == "life.ask"
+            ? !playerSocialData.askedLifeFriendList.Contains(friendId)
+            : !playerSocialData.sentLifeFriendList.Contains(friendId);
+    }
+
+    void FilterFriendButtons()
+    {
+        numOfPlayersAvailableForSendEvent = 0;
+        foreach (var friendSelectButton in friendSelectButtons)
+        {
+            var displayFriend = IsFriendAvailable(friendSelectButton.friendId);
+            friendSelectButton.gameObject.SetActive(displayFriend);
+
+            if (displayFriend)
             {
                 numOfPlayersAvailableForSendEvent++;
             }
@@ -265,11 +318,6 @@
 
     void DisableFriendListGameObjects()
     {
-        if (friendSelectButtons == null)
-        {
-            return;
-        }
-
         foreach (FriendSelectLayoutElementViewController friend in friendSelectButtons)
         {
             friend.gameObject.SetActive(false);
@@ -315,8 +363,9 @@
 
     private void HandleOnSelectAllFriendsButtonClicked()
     {
-        // Toggles against the last select-all state, so a second press deselects every button.
-        SelectAllFriends(!isAllFriendsSelected);
+        // Selects every visible friend unless all of them already are, so a second press deselects
+        // every button.
+        SelectAllFriends(!AreAllVisibleFriendsSelected());
     }
 
     /// <summary>
@@ -332,45 +381,56 @@
                 continue;
             }
 
-            friendSelectButtons[f].OnSelected(isSelecting);
-
-            if (isSelecting)
-            {
-                selectedFriendIds.AddUnique(friendSelectButtons[f].friendId);
-            }
-            else
-            {
-                selectedFriendIds.Remove(friendSelectButtons[f].friendId);
-            }
-
-        }
-
-        isAllFriendsSelected = isSelecting;
-        selectAllFriendsCheckIcon.gameObject.SetActive(isSelecting);
-        // Interactable follows the resulting id count, so deselecting everything disables the
-        // action button.
-        askSendLifeButton.interactable = selectedFriendIds.Count > 0;
-    }
-
-    private void OnFriendButtonSelected(FriendSelectLayoutElementViewController button, string recipientId)
-    {
-        // The id list is updated from the button's state before the toggle, and OnSelected then
-        // flips it, so tapping a selected friend removes its id and deselects it.
-        if (button.isSelected)
-        {
-            selectedFriendIds.Remove(recipientId);
+            SetFriendSelected(friendSelectButtons[f], isSelecting);
+        }
+
+        RefreshSelectionControls();
+    }
+
+    private void OnFriendButtonSelected(FriendSelectLayoutElementViewController button)
+    {
+        // Tapping a selected friend removes its id and deselects it; tapping any other adds it.
+        SetFriendSelected(button, !button.isSelected);
+        RefreshSelectionControls();
+    }
+
+    /// <summary>
+    /// Changes the id list and the button together, so the two cannot disagree. Callers run
+    /// RefreshSelectionControls once they are done.
+    /// </summary>
+    private void SetFriendSelected(FriendSelectLayoutElementViewController button, bool isSelecting)
+    {
+        if (isSelecting)
+        {
+            selectedFriendIds.AddUnique(button.friendId);
         }
         else
         {
-            selectedFriendIds.AddUnique(recipientId);
-        }
-
-        button.OnSelected(!button.isSelected);
-        // The "all selected" check compares the selection with the visible count.
-        isAllFriendsSelected = selectedFriendIds.Count == numOfPlayersAvailableForSendEvent;
+            selectedFriendIds.Remove(button.friendId);
+        }
+
+        if (button.isSelected != isSelecting)
+        {
+            button.OnSelected(isSelecting);
+        }
+    }
+
+    /// <summary>
+    /// Worked out from the counts instead of being stored, so it cannot outlive the selection it
+    /// describes. With no visible friend there is nothing to select and the answer is false.
+    /// </summary>
+    private bool AreAllVisibleFriendsSelected()
+    {
+        return numOfPlayersAvailableForSendEvent > 0
+            && selectedFriendIds.Count == numOfPlayersAvailableForSendEvent;
+    }
+
+    private void RefreshSelectionControls()
+    {
         // Example: with 3 visible friends, selecting the third makes the count 3 equal to 3, so
         // the check icon appears; deselecting any one hides it again.
-        selectAllFriendsCheckIcon.gameObject.SetActive(isAllFriendsSelected);
+        selectAllFriendsCheckIcon.gameObject.SetActive(AreAllVisibleFriendsSelected());
+        // The action button stays disabled until at least one friend is selected.
         askSendLifeButton.interactable = selectedFriendIds.Count > 0;
     }
 
